A bounded BinValueArray gives callers no direct way to ask how far it is from being full. Code that fills an array piece by piece has to work out Limit minus Count and multiply by ElementSize itself, taking care with the open-ended long.MaxValue case. The array should report how many elements and bytes are still missing, and whether it is complete, in terms that stay correct for unbounded arrays.

Today the array tracks Limit and actual_size, but the only public views are Limit, Count, Size and Capacity. Capacity is the full byte size of a bounded array and does not change as data arrives, so it cannot say how much is still needed after a partial fill. The one place that computes the missing amount is inside AddValues(Stream), which does (Limit - this.actual_size) * ElementSize on its own. FinishAddValues answers a yes or no question about completeness, but only by throwing. A caller that fills the array in steps, as the reader code probably does when it feeds a BinStorage chunk by chunk, either repeats that arithmetic or has to handle the exception.

I want three read-only properties next to Count. Remaining gives the number of missing elements. RemainingBytes gives that count in bytes. IsComplete is true when a bounded array holds exactly Limit elements. For an open-ended array, Remaining and RemainingBytes return long.MaxValue, which matches how Capacity reports the unbounded case, and neither multiplies long.MaxValue by the element size. IsComplete is always true there, because FinishAddValues also lets open-ended arrays pass. I am adding properties rather than a method that takes an expected size, because the array already knows its own Limit, and a property fits beside Count, Size and Capacity.

Limit has a public setter, so someone can lower it below the number of stored elements. A plain subtraction would then give a negative remaining count. I clamp Remaining at zero with Math.Max, which needs only System, already imported. AddValues(Stream) then reads its byte budget from RemainingBytes instead of doing the calculation itself, so the rule lives in one place. Its "remaining > 0" check still skips reading when the array is full. In the clamped case it also skips, just as the old negative value did, so stream reading behaves exactly as before. I leave FinishAddValues, its message and its exception untouched. I only fix the AddValues comment so it describes the new source of the figure.

Some examples, with 4-byte elements. Limit 10 with 7 stored gives Remaining 3, RemainingBytes 12 and IsComplete false. AddValues(Stream) reads at most 12 bytes, the same as before. With Limit 10 and 10 stored, Remaining is 0 and IsComplete is true. An array built as new BinValueArray(type, 0), as the reader does, has Remaining 0 and is complete at once. An unbounded array reports long.MaxValue for both remaining figures and reports complete.

A test should cover three cases. First, a partially filled bounded array, checking the element and byte counts and that IsComplete agrees with whether FinishAddValues throws. Second, an unbounded array, where the remaining values must be long.MaxValue with no overflow. Third, Limit set below Count, where Remaining must be 0 and not negative.

@@ -191,6 +191,39 @@
         {
             get { return actual_size; }
         }
+        /// <summary>
+        /// Number of elements still missing before a bounded array reaches Limit,
+        /// or long.MaxValue for an open-ended array. Never negative.
+        /// </summary>
+        public long Remaining
+        {
+            get
+            {
+                if (Limit == long.MaxValue)
+                    return long.MaxValue;
+                return Math.Max(0, Limit - actual_size);
+            }
+        }
+        /// <summary>
+        /// Number of bytes still missing before a bounded array reaches Limit,
+        /// or long.MaxValue for an open-ended array (never multiplied, to avoid overflow)
+        /// </summary>
+        public long RemainingBytes
+        {
+            get
+            {
+                if (Limit == long.MaxValue)
+                    return long.MaxValue;
+                return Remaining * ElementSize;
+            }
+        }
+        /// <summary>
+        /// True when a bounded array holds exactly Limit elements; always true for an open-ended array
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Limit == long.MaxValue || actual_size == Limit; }
+        }
         public bool BigEndian
         {
             get
@@ -304,10 +337,10 @@
 
             if (Limit != long.MaxValue)
             {
-                // A bounded array reads only the bytes still missing; with Limit 10, 7 elements
-                // stored and 4-byte elements, at most 12 more bytes are read. Nothing is read once
-                // the array is full.
-                long remaining = (Limit - this.actual_size) * ElementSize;
+                // A bounded array reads only the bytes still missing, as given by RemainingBytes;
+                // with Limit 10, 7 elements stored and 4-byte elements, at most 12 more bytes are
+                // read. Nothing is read once the array is full.
+                long remaining = RemainingBytes;
                 if (remaining > 0)
                     read = storage.AddRangeLimited(str, remaining);
             }
